The spy list preview dialog opens at exactly the left and top position it is given, whatever the size of the desktop. If that position is close to the right or bottom border, or belongs to a monitor that is no longer connected, part or all of the dialog lies where the user cannot see it, possibly including the buttons that confirm the conversion.

Please make the preview open fully on the desktop whenever it fits there, moved no further than necessary. A position that already works must be kept exactly, including on secondary monitors, and the returned items must not change.

SelectConvertOptions sets WindowStartupLocation to Manual and then copies left and top straight into the dialog window. Manual placement means the framework does no positioning of its own, so whatever the numbers say is where the window goes. Nothing at that point compares them with the desktop. The caller in SpyListToWatchService passes a width, a height and a position along with the spy lists, and that position is probably derived from where the first dialog stands, so a first dialog near a border would naturally push this one over it.

The consequence matters because this is a step the user has to answer. Only an OK result yields the SpyLists; anything else returns null. If the lower or right part of the window is off the desktop, the user may be unable to reach the button that confirms, and will have to drag the window back or cancel out of it.

The obvious place to correct the position would be right where Left and Top are assigned, using the passed width and height. But the header comment says those two go to the content, not to the window. The outer window also has its frame and, presumably, a header and a button row, so a check based on the content size would come out too small and still leave an edge hanging over. The real outer size is available as ActualWidth and ActualHeight once layout has run, which is the case when Loaded is raised. So I keep the two assignments as the requested position and correct it in a Loaded handler.

For the bounds I take the virtual screen values from SystemParameters rather than the primary screen or its work area. Users do place engineering tools on a second monitor, and clamping to the primary screen would drag a perfectly good window away from there. The virtual screen covers all monitors and can begin at a negative coordinate, so its start has to enter the calculation as well as its size. The price is that it is a bounding rectangle: with monitors of different heights there can be a dead corner inside it, and the taskbar is not excluded. I accept that, since handling each monitor separately would need considerably more than this dialog justifies.

The arithmetic is the same for both axes, so it goes into one small private function, FitIntoDesktop, which takes plain numbers. It limits the position to the last one at which the far edge still fits, and then to the start of the desktop. The order is deliberate: when the window is larger than the desktop, the two limits contradict each other, and the near edge should win so that the title bar stays reachable. I do not shrink the content in that case; the requested size is the caller's decision.

Take a desktop from 0 to 1920 and a window 600 wide with left at 1500. Today it stays at 1500 and its right edge lands at 2100, 180 units beyond the border. With the new calculation the last fitting position is 1320, so the window moves there and ends exactly at 1920. Now take a desktop that starts at -1280 and is 3200 wide, with left at -1000. The last fitting position is again 1320, -1000 lies between the limits, and the window remains at -1000 just as it does now.

The oversized case is worth checking too. A window 1200 high on a desktop from 0 to 1080, requested at top 50, has a last fitting position of -120. Applying the start of the desktop last gives 0, so the top edge is visible and only the bottom overhangs. Without that order the title bar would vanish above the screen. Math needs the System namespace, which has to be imported, and the header comment must say that left/top can now be adjusted.

A test should pin down the calculation for a fitting position, an overhang on each side, a negative desktop start and an oversized window. The handler itself needs a manual check with the dialog requested near the lower right corner, to confirm that the measured size includes the frame and that the window does not visibly jump. The signature and the return expression remain as they are, so the existing call compiles and gets the same items or null.

@@ -1,12 +1,14 @@
 /*
  * Shows a second task dialog listing each spy list and its entries, and returns the items the user
- * confirmed. SelectConvertOptions places the window manually at left/top and gives the content the
+ * confirmed. SelectConvertOptions places the window manually at left/top, moves it just far enough
+ * to lie on the desktop if it would otherwise stick out of it, and gives the content the
  * passed width and height. It returns the SpyListData items only when the result is OK, and null
  * for any other result.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.PlugIns.IEC61131_3.Properties;
 using Jalvador.SharedLibrary;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,18 @@
             dialog.TaskDialogWindow.Left = left;
             dialog.TaskDialogWindow.Top = top;
 
+            // The outer size of the window is known only after its first layout, so left/top are
+            // checked against the desktop once the window has loaded.
+            dialog.TaskDialogWindow.Loaded += (sender, e) =>
+            {
+                var window = dialog.TaskDialogWindow;
+
+                window.Left = FitIntoDesktop(window.Left, window.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                window.Top = FitIntoDesktop(window.Top, window.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            };
+
             var content = new ConvertSpyListPreviewContent(spyLists)
             {
                 Width = width,
@@ -66,5 +80,25 @@
             // items while the dialog was shown appear in the result.
             return dialog.Result != TaskDialogResult.OK ? null : content.SpyLists;
         }
+
+        /// <summary>
+        /// Moves a window along one axis just far enough to lie within the desktop.
+        /// </summary>
+        /// <param name="position">Requested left or top position of the window.</param>
+        /// <param name="size">Outer width or height of the window.</param>
+        /// <param name="desktopStart">Left or top of the desktop. It is negative if a monitor
+        /// is arranged to the left of or above the primary one.</param>
+        /// <param name="desktopSize">Width or height of the desktop over all monitors.</param>
+        /// <returns>The requested position if the window fits there, else the nearest one
+        /// that does.</returns>
+        private static double FitIntoDesktop(double position, double size,
+            double desktopStart, double desktopSize)
+        {
+            double lastPosition = desktopStart + desktopSize - size;
+
+            // The start of the desktop is applied last, so a window larger than the desktop
+            // overhangs at the right or bottom and its title bar stays reachable.
+            return Math.Max(desktopStart, Math.Min(position, lastPosition));
+        }
     }
 }
